A disclosure note column may leave its alignment at the default, but what that default means is written only in a comment, which speaks of text and numbers and says nothing about dates. A column's role likewise gives no way to learn what kind of data it usually holds. Each report therefore has to work out both for itself, and two reports can disagree. Callers should be able to get a definite alignment for any column, with explicit choices respected, and the usual data type for a role, with a clear "unknown" where the role says nothing. Existing values must stay as they are.

The alignment enum has a Default member whose whole meaning sits in its summary: text goes left and numeric columns go right. That is a rule, but it exists only as prose. Code holding a DisclosureColumnAlign.Default has a value that says "decide for me", and nothing beside the enum does the deciding. Any renderer that honours it has to turn the sentence into its own condition.

The sentence also has a hole. The data types include Date alongside Text, Amount, Percentage and Integer, and a date is neither plainly text nor plainly numeric. Two people reading the same comment could put dates on opposite sides. I settle it as Near, together with text, because a date is not a quantity whose digits need to line up by magnitude. The comment on Default should say so, since it is the first thing a caller reads.

The role enum has a related gap. CurrentAmount, Total and the others strongly imply what a column contains, yet nothing connects a role to a DisclosureColumnDataType. The numbering invites a shortcut, because the summary speaks of amount roles running from CurrentAmount 3 upward. A range test on those numbers would catch ChangePercent 6 along with the rest and call it an amount, although its values are percentages. That is the sort of slip I want to rule out by naming each role explicitly.

So I add two small sets of extension methods, each next to the enum it interprets. IsNumeric says whether a data type is a number, and ResolveFor turns an alignment plus a data type into a definite alignment. UsualDataType maps a role to the type it normally carries. They chain naturally: a caller that knows only the role can ask for the type first and then resolve the alignment with it.

I considered changing the enums instead, for example by dropping Default or by giving it a different meaning. Either would disturb columns that already use it, and Default is useful as a way of saying that no choice was made. Attributes on the members would be another route, but they need reflection to read back and hide a three-way test behind more machinery than it deserves. Plain methods keep the numbers and names untouched. Other code in the program switches on DisclosureReportKind members, and this work has no reason to go near that enum.

Take a column with Default alignment and type Amount. At present the descriptors yield only Default again, and the reader of the comment has to conclude "right". With ResolveFor the answer is Far. The same Default with Date yields Near, where today the comment gives no answer at all. Center with Amount yields Center, because an explicit alignment is returned before the data type is even looked at.

For roles, take ChangePercent, value 6. Today a caller has the number and the name and must infer the rest. UsualDataType gives Percentage, and resolving Default against that gives Far. GuideNo, value 1, gives Text and therefore Near. I treat it as text because it identifies something and does not measure it, and number formatting such as digit grouping would be wrong for a reference. A short summary on that member records the choice, since the "No" in its name could suggest Integer.

The awkward inputs are those that name nothing. The data types start at 1, so a field never assigned holds 0. IsNumeric returns false for it, and a Default column then resolves to Near. I prefer that to throwing: an unset type gives no evidence of a number, and a note should still be able to render. The same holds for any other undefined data type value. An undefined alignment value is returned as it came, since only Default is replaced.

None is different. It is a legitimate role value meaning the column has no role, so pretending it is text would claim knowledge the descriptor does not have. UsualDataType therefore returns a nullable type and gives null for None and for undefined values. The caller has to choose a fallback in the open. The return type makes that hard to overlook, which I think is worth the small inconvenience.

Nothing starts using these methods by itself, so current output does not move. Renderers probably carry their own version of the left and right rule, and moving them over is separate work. Before that happens it needs checking whether any of them places dates elsewhere, because the wording on Default now commits to Near. It is also worth confirming that no other extension method with the same name and receiver is already in scope, since that would make a call ambiguous.

Tests should walk all five data types through ResolveFor with Default and expect Far for exactly Amount, Percentage and Integer. They should check that Near, Center and Far survive with both a numeric and a text type, and that data type 0 gives Near. For roles, every named member deserves its expected type, with ChangePercent giving Percentage as the case most likely to be broken by a later simplification, and None together with an out-of-range value giving null.

@@ -1,6 +1,7 @@
 /*
  * Descriptors for financial statement disclosure notes: column alignment, data type, role, and the
- * kind of report.
+ * kind of report. Also the rules that settle a column's default alignment and the usual data type
+ * of a role.
  */
 using RalveDor.AppClasses.Accounts;
 
@@ -8,7 +9,9 @@
 {
     public enum DisclosureColumnAlign
     {
-        /// <summary>Text left; numeric columns right.</summary>
+        /// <summary>
+        /// Text and dates left (Near); numeric columns right (Far). ResolveFor applies this rule.
+        /// </summary>
         Default,
         Near,
         Center,
@@ -16,7 +19,7 @@
     }
 
     /// <summary>
-    /// Starts at 1, so 0 names no data type.
+    /// Starts at 1, so 0 names no data type. Amount, Percentage and Integer are the numeric types.
     /// </summary>
     public enum DisclosureColumnDataType
     {
@@ -28,12 +31,42 @@
     }
 
     /// <summary>
+    /// Settles what a default alignment means for a column of a given data type.
+    /// </summary>
+    public static class DisclosureColumnAlignRules
+    {
+        /// <summary>
+        /// False for text and dates, and for a value that names no data type.
+        /// </summary>
+        public static bool IsNumeric(this DisclosureColumnDataType dataType)
+        {
+            return dataType == DisclosureColumnDataType.Amount
+                || dataType == DisclosureColumnDataType.Percentage
+                || dataType == DisclosureColumnDataType.Integer;
+        }
+
+        /// <summary>
+        /// Returns Near or Far in place of Default. Any other alignment comes back as it is.
+        /// </summary>
+        public static DisclosureColumnAlign ResolveFor(this DisclosureColumnAlign align, DisclosureColumnDataType dataType)
+        {
+            if (align != DisclosureColumnAlign.Default)
+            {
+                return align;
+            }
+
+            return dataType.IsNumeric() ? DisclosureColumnAlign.Far : DisclosureColumnAlign.Near;
+        }
+    }
+
+    /// <summary>
     /// None (0) is a column with no role. The amount roles run from CurrentAmount 3 through
     /// ChangePercent 6, then Total 7 and DynamicAmount 8.
     /// </summary>
     public enum DisclosureColumnRole
     {
         None = 0,
+        /// <summary>A reference, not a quantity, so usually text.</summary>
         GuideNo = 1,
         Description = 2,
         CurrentAmount = 3,
@@ -42,6 +75,35 @@
         ChangePercent = 6,
         Total = 7,
         DynamicAmount = 8,
+    }
+
+    /// <summary>
+    /// Settles the data type a column usually has when only its role is known.
+    /// </summary>
+    public static class DisclosureColumnRoleRules
+    {
+        /// <summary>
+        /// Returns null for None and for a value that names no role.
+        /// </summary>
+        public static DisclosureColumnDataType? UsualDataType(this DisclosureColumnRole role)
+        {
+            switch (role)
+            {
+                case DisclosureColumnRole.GuideNo:
+                case DisclosureColumnRole.Description:
+                    return DisclosureColumnDataType.Text;
+                case DisclosureColumnRole.ChangePercent:
+                    return DisclosureColumnDataType.Percentage;
+                case DisclosureColumnRole.CurrentAmount:
+                case DisclosureColumnRole.PreviousAmount:
+                case DisclosureColumnRole.ChangeAmount:
+                case DisclosureColumnRole.Total:
+                case DisclosureColumnRole.DynamicAmount:
+                    return DisclosureColumnDataType.Amount;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
